Sample blocks come out at the wrong size, or fail, when the source object's drawing has a different annotation scale list from the viewport in the settings. A drawing with no 1:1 scale stops the build even if it is never needed. An unmatched scale name takes whichever compatible scale is listed first. Parcel hatches look for the viewport in the parcel's own database, while leaders and blocks use the current drawing.

All samples should follow the current drawing's viewport, and unmatched names should use the compatible scale nearest in value. A viewport without an annotation scale should count as 1:1.

The size of a sample depends on two things: the viewport named in the settings, and the annotation scales of the drawing the object lives in. `getMLeaderScale` combines them for leaders and block references, and the parcel builder applies the viewport factor to its hatches by itself. When everything sits in one drawing with a standard scale list, these pieces probably agree. They come apart when the object belongs to another drawing, and the callers of `CreateDynamicBlock` do hand it a set of xref databases, so that is an ordinary case.

The first fault is in how the default scale name is chosen. `getMLeaderScale` calls `First` over the scale collection, looking for an entry whose `Scale` equals 1, before it knows whether a viewport exists. If the list has no such entry, `First` throws an `InvalidOperationException`. That happens even when a viewport is about to overwrite `defaultScale`, and even for an annotative object, which never consults the name at all.

The second fault is the fallback. For a non-annotative object the code looks for a compatible scale with the name held in `defaultScale`, and if none has it, takes the first compatible scale. The comment above that branch says it uses the closest annotation scale, but position in a list says nothing about closeness. Names are also free text, so two drawings can hold the same ratio under different names.

Take a viewport with `CustomScale` 0.02 and annotation scale "1:50", value 0.02. Say the object's drawing lists "1:1" at 1, "1:10" at 0.1 and "1:50 plan" at 0.02, all compatible. Today no name matches, the first entry wins, and the factor is 0.02 × 1/1, which is 0.02. The sample is fifty times too small, although the right scale is in the list. Choosing by value picks "1:50 plan" and gives 0.02 × 1/0.02, which is 1.

Now drop "1:1" and give the list only "1:10" and "1:50", with the same viewport. Today the `First` call throws before the viewport is read. With the lookup reworked, "1:50" matches by name and the factor is 1. The old default existed only to represent full size when there is no viewport, and the plain value 1 expresses that without needing a list entry to carry it.

The third fault is a disagreement over where the viewport lives. `getMLeaderScale` asks `GetViewport` for it in the current document's database through that database's top transaction. The parcel builder asks for it with its own `transaction` and `textDatabase`. For a parcel in another drawing, that is the wrong place if the setting refers to a viewport of the current drawing, which I take it does, since the leader path already reads it that way. How `GetViewport` resolves its setting still has to be checked, but the same setting should not mean two different viewports depending on the object type.

The effect on a hatch is easy to see. With a line spacing of 2 and a current-drawing viewport of 0.5, the spacing should be 1. If the lookup in the parcel's database finds nothing, `xref?.CustomScale ?? 1` quietly gives 1 and the spacing stays 2. If it happens to find some other viewport, the hatch takes that one's factor instead. Reading from the current drawing gives 1 wherever the parcel comes from.

I want one place that reads the viewport, so the two paths cannot drift apart again. It returns the custom scale and hands back the annotation scale's name and value through out parameters. The parcel builder discards both. Copying plain values out also means the viewport can be disposed before anything is computed from it, as both paths do now. I could have changed only the two arguments in the parcel builder, but that would leave two copies of a rule that has already diverged once.

Sharing that reader brings in one detail. A parcel needs only the custom scale, so it must not start failing because the viewport has no annotation scale to report. I therefore check for a missing annotation scale and leave the name null and the value 1 in that case. For leaders and blocks this changes an outcome: reading `Name` from a missing annotation scale would fail today, and from now on it counts as 1:1. That is the same meaning the absence of a viewport has.

For choosing the scale, a name match still comes first and still uses the matched entry's own value, so every case that finds its name today keeps its result. Only when no name matches does the value decide. I measure nearness by ratio, through the absolute logarithm of one scale over the other, because the result is used as a divisor. With a target of 0.02 and candidates 0.001 and 0.05, plain subtraction prefers 0.001, which is off by a factor of twenty, while the ratio prefers 0.05, which is off by two and a half.

An alternative is to skip the object's scale list and divide by the viewport's annotation value directly. That is simpler, but it changes what the branch means: the existing comment and code normalise the linework by a scale that belongs to the object's drawing, on the idea that a non-annotative block was drawn for one of those. I keep that idea. The cost is that a list with nothing near the target still gives an approximate size. With 0.02 wanted and only 0.01 available, the factor is 2.

The same rule covers the case without a viewport. If the list holds a compatible scale of exactly 1, its logarithm distance is zero, it wins, and the factor is 1 as today. If the list lacks one, the build no longer throws and uses the compatible scale nearest to 1, so a list whose nearest entry is 0.1 gives a factor of 10. Ties fall to the earlier entry, because `OrderBy` is stable. If nothing is compatible the lookup returns null, and the existing null-tolerant division leaves the factor alone.

Annotative objects become simpler: they take the viewport factor and never touch the scale list, since the list is only read inside the non-annotative branch. The signature of `getMLeaderScale` stays as it is, so any other part of the class that calls it still compiles. The comments on the parcel builder and on `getMLeaderScale` need to follow, because they describe the first-compatible fallback or say nothing about which drawing supplies the viewport.

Tests need drawings with controlled scale lists. They should pin down a leader whose drawing holds the wanted ratio under another name, expecting 1 from 0.02 over 0.02, and a list with no 1:1 entry both with and without a viewport. A third case should pair 0.001 with 0.05 for a target of 0.02, so that a switch to plain subtraction is caught. For parcels, the useful check is one parcel in the current drawing and the same one in another drawing, both expected to get a spacing of 1 from a spacing of 2 and a viewport of 0.5.

@@ -6,7 +6,9 @@
  * keeps only the reference's definition and erases the reference. CreateBlockObjects picks a
  * builder by the object's runtime type, and each builder returns a reference inserted at the
  * origin. getMLeaderScale supplies the scale for the attribute-based builders from annotation
- * scales and the viewport named in the settings.
+ * scales and the viewport named in the settings. The parcel builder scales its hatches by the same
+ * viewport. That viewport is always the current drawing's, even when the object itself comes from a
+ * loaded database, while the annotation scales are those of the object's own database.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -198,6 +200,8 @@
         /// inserts it at the origin of model space and returns the reference id. It returns
         /// ObjectId.Null when the area fill component is not visible. The style is opened through
         /// the top transaction rather than the transaction argument, and is disposed in finally.
+        /// Pattern scale and line spacing follow the settings' viewport in the current drawing,
+        /// whichever database the parcel is in.
         /// </summary>
         private static ObjectId createParcelBlockObjects ( Transaction transaction, Database textDatabase, DataWizardSettings dataSettings, Parcel parcel )
         {
@@ -227,12 +231,11 @@
                                 transaction.AddNewlyCreatedDBObject ( parcelSolidBlockRecord, true );
 
                                 // Viewport Scale
-                                double viewPortScale = 1;
-                                // With no viewport the factor stays 1. Otherwise pattern scale and
+                                // With no viewport the factor is 1. Otherwise pattern scale and
                                 // spacing are multiplied by the viewport's CustomScale, so a
-                                // spacing of 2 in a viewport of 0.5 gives 1.
-                                using (var xref = dataSettings.SourceSettings.GetViewport(transaction, textDatabase))
-                                    viewPortScale = xref?.CustomScale ?? 1;         // Modify hatch scale to match viewport scale
+                                // spacing of 2 in a viewport of 0.5 gives 1. The viewport is not
+                                // looked up in textDatabase, which may be a loaded drawing.
+                                double viewPortScale = getSourceViewportScale ( dataSettings, out _, out _ );         // Modify hatch scale to match viewport scale
 
                                 // Different creation methods used depending on the hatchtype required
                                 switch ( fillstyle.HatchType )
@@ -317,41 +320,24 @@
 
         /// <summary>
         /// Returns the factor that turns the source object's size into the size wanted in the
-        /// sample. It starts at 1 and is multiplied by the CustomScale of the settings' viewport
-        /// when there is one. For a non-annotative object it is then divided by the annotation
-        /// scale the viewport names, or by the first compatible scale if that name is not found.
-        /// For example, CustomScale 0.02 with a matching scale of 0.02 gives 0.02 × 50 = 1.
-        /// Annotative objects get only the viewport factor.
+        /// sample. It starts at the CustomScale of the settings' viewport, or at 1 when there is no
+        /// viewport. For a non-annotative object it is then divided by an annotation scale of the
+        /// object's own drawing: the one the viewport names, or the compatible scale closest in
+        /// value if that name is not found. For example, CustomScale 0.02 with a matching scale of
+        /// 0.02 gives 0.02 × 50 = 1. Annotative objects get only the viewport factor, and the scale
+        /// list of their drawing is not read.
         /// </summary>
         private static Scale3d getMLeaderScale ( DataWizardSettings dataSettings, DBObject reference )
         {
-            Scale3d scale = new Scale3d ( 1 );
-            Document document = Application.DocumentManager.CurrentDocument;
-            ObjectContextCollection blockScaleCollection = reference.Database.ObjectContextManager.GetContextCollection ( reference.Database.Cannoscale.CollectionName );
-            // With no viewport, the preferred scale is the first one in the collection whose Scale
-            // is 1; First throws if there is none.
-            string defaultScale = blockScaleCollection.Cast<AnnotationScale> ().First ( annoScale => annoScale.Scale.Equals ( 1 ) ).Name;
-
-            // The viewport is read through the current document's top transaction, so a
-            // transaction must be open there when this runs.
-            Transaction tr = document.Database.TransactionManager.TopTransaction;
-            var layout = dataSettings.SourceSettings.GetViewport(tr, document.Database);
-            if (layout != null)
-            {
-                using (layout)
-                {
-                    scale = scale * layout.CustomScale;
-                    defaultScale = layout.AnnotationScale.Name;
-                }
-            }
+            // The viewport comes from the current drawing, but the scales it is matched against
+            // come from the drawing of the reference, so the name alone may not be found there.
+            double viewportScale = getSourceViewportScale ( dataSettings, out string annotationName, out double annotationScale );
+            Scale3d scale = new Scale3d ( viewportScale );
          
             // if the block is not currently annotative then use the closest annotation scale to normalize the mleader linework 
             if ( reference.Annotative == AnnotativeStates.False )
             {
-                var scaleCollection = from AnnotationScale annoScale in blockScaleCollection
-                                      where reference.Database.Cannoscale.IsCompatible ( annoScale )
-                                      select annoScale;
-                AnnotationScale normAnno = scaleCollection.FirstOrDefault ( anno => anno.Name == defaultScale ) ?? scaleCollection.FirstOrDefault ();
+                AnnotationScale normAnno = findClosestAnnotationScale ( reference.Database, annotationName, annotationScale );
                 // If no compatible scale exists, normAnno is null, the division yields null, and
                 // the factor stays as it was.
                 scale = scale * ( 1 / normAnno?.Scale ?? 1 );
@@ -410,6 +396,62 @@
             }
             return geometryBlockID;
         }
+        #endregion
+
+        #region Sample scale
+
+        /// <summary>
+        /// Returns the CustomScale of the viewport named in the settings, or 1 when there is no
+        /// viewport. annotationName and annotationScale receive the name and the value of the
+        /// viewport's annotation scale. Without a viewport, or without an annotation scale on it,
+        /// they are null and 1, which stands for full size. The viewport is looked up in the
+        /// current drawing and never in a database loaded for the source object.
+        /// </summary>
+        private static double getSourceViewportScale ( DataWizardSettings dataSettings, out string annotationName, out double annotationScale )
+        {
+            annotationName = null;
+            annotationScale = 1;
+
+            // The viewport is read through the current document's top transaction, so a
+            // transaction must be open there when this runs.
+            Database currentDatabase = Application.DocumentManager.CurrentDocument.Database;
+            Transaction currentTransaction = currentDatabase.TransactionManager.TopTransaction;
+            using ( var viewport = dataSettings.SourceSettings.GetViewport ( currentTransaction, currentDatabase ) )
+            {
+                if ( viewport == null )
+                    return 1;
+
+                // Name and value are copied out because the viewport is disposed on return.
+                var viewportAnnotation = viewport.AnnotationScale;
+                if ( viewportAnnotation != null )
+                {
+                    annotationName = viewportAnnotation.Name;
+                    annotationScale = viewportAnnotation.Scale;
+                }
+                return viewport.CustomScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotation scale of database that best stands for the given one. Only scales
+        /// compatible with the database's current annotation scale are considered. One with the
+        /// same name is preferred; otherwise the one closest in value is taken, and the earlier
+        /// one in the list if two are equally close. Returns null if no scale is compatible.
+        /// </summary>
+        private static AnnotationScale findClosestAnnotationScale ( Database database, string annotationName, double annotationScale )
+        {
+            AnnotationScale currentScale = database.Cannoscale;
+            ObjectContextCollection scaleCollection = database.ObjectContextManager.GetContextCollection ( currentScale.CollectionName );
+            var compatibleScales = ( from AnnotationScale annoScale in scaleCollection
+                                     where currentScale.IsCompatible ( annoScale )
+                                     select annoScale ).ToList ();
+
+            // Scales act as factors, so closeness is judged by ratio and not by difference: for
+            // 0.02, a scale of 0.05 (2.5 times) is closer than one of 0.001 (20 times).
+            return compatibleScales.FirstOrDefault ( anno => anno.Name == annotationName )
+                ?? compatibleScales.OrderBy ( anno => Math.Abs ( Math.Log ( anno.Scale / annotationScale ) ) ).FirstOrDefault ();
+        }
+
         #endregion
 
         #region Attribute creator
